Two readings of the UDPv4 counters cannot be compared today. The received-errors value is the only datagram counter whose name does not mark it as per second, and each reading carries raw frequencies and timestamps that nothing turns into time. Callers should be able to ask a reading how many seconds passed since an earlier one, and at what rate receive errors grew in between. Where the two readings cannot give an honest answer, the result should be not-a-number rather than zero or a wild figure. Stored values and the serialized form must stay as they are.

The class holds one reading and, by its own header, derives nothing from it. That is fine for counters that arrive as per-second values, but _DatagramsReceivedErrors has no Persec in its name while _DatagramsPersec just before it does. I take it to be a running count. That is probably right given the naming, and it is worth confirming against the source that fills the property.

A running count says little by itself. A value of 100 may mean a hundred errors in the last second or a hundred since last month. What somebody watching a machine wants is how fast the value grows, and that takes two readings and the time between them. The time is already in the reading, as a timestamp and a frequency for each of several clocks, yet the comment above those fields says outright that no member turns them into seconds or rates.

So each caller would have to do the arithmetic alone, and it has traps. The counter is a uint and the clocks are ulong, so subtracting in the wrong order, or across a counter that has started over, does not give a negative number in ordinary unchecked code; it gives a huge positive one. Dividing by a frequency of zero is the other trap.

I want two public questions on the class: the seconds since an earlier reading, and the received errors per second since that reading. The second is built on the first. Elapsed time deserves to be public because it is useful on its own, for instance to label a sample or to notice that two samples lie too far apart.

Both will be methods and not read-only properties. The other values here are properties because they are stored and written out under the Platform.Independent namespace. A derived figure depends on a second object, so it cannot be a property in any case, and a method leaves the XML members alone. I also add no field, which matters because a [Serializable] class writes its fields in binary form. The earlier reading is passed in and never kept.

The first choice is which clock to trust. I prefer the PerfTime pair when both readings have a nonzero frequency for it, and turn to the Sys100NS pair when either one lacks it. An unset ulong is zero, so a zero frequency is the natural sign that a clock was never filled in. I do not use the Object pair, because its name does not tell me what it ticks in.

I do not fall back when the PerfTime clock is present but looks wrong. If its timestamp runs backwards or its frequency differs between the readings, the machine has probably restarted, the readings are in the wrong order, or they come from two machines. Switching to the other clock there would yield a plausible number of seconds and then divide a restarted count by it. Saying there is no answer is better than hiding the break.

For "no answer" I use double.NaN. Zero would be the convenient alternative, but zero errors per second is a meaningful and welcome result, and an unusable clock must not look like a healthy network. An exception seems too heavy for something a polling loop may meet in normal running, such as the first sample after a restart. NaN also makes any threshold comparison false, so a caller who forgets to test for it raises no false alarm.

Here is an ordinary case. The earlier reading has 40 errors, a PerfTime timestamp of 5,000,000 and a frequency of 10,000,000; the later has 100 errors, a timestamp of 25,000,000 and the same frequency. Today the later object returns 100, 25,000,000 and 10,000,000 from its properties and offers nothing more. With the new methods, 20,000,000 ticks at that frequency are 2 seconds, and the 60 additional errors come out as 30 per second.

Now the awkward case, with the same clocks but 4,294,967,290 errors earlier and 3 later. The properties hand back those two numbers as they do today. A careless unchecked subtraction would give 9, which is right if the counter wrapped and wrong if it was reset. Nothing in the two values tells those apart, so the rate method returns NaN whenever the count has dropped. A genuine wrap costs one interval, which I accept for a rate that is not guesswork.

Equal timestamps need care, because the two methods should answer differently. Elapsed time is truly 0 then, so that method says 0. A rate over no time is undefined, so the rate method demands strictly positive seconds. I write that check as the negation of seconds greater than zero, since a NaN fails it as well and the one condition covers both situations. The subtraction of timestamps happens in ulong before the conversion to double, so large timestamps that lie close together do not lose their low digits.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that nothing derives one value from another, though it stays true that the stored properties accept whatever they are given. The note on the raw clocks must say that the values themselves remain raw while the new methods read them. The error counter and the PerfTime pair also deserve a word on their role, since whoever fills those properties now influences a computed result.

The main uncertainty is the data. I do not know that every source fills in the frequencies and timestamps; if it leaves them all at zero, both methods return NaN. That is honest but not helpful, so the code that populates a reading still has to be checked for it. Callers must also pass readings from the same machine. Only a differing frequency or a backwards clock betrays a mix-up, and two machines can easily agree on both.

Tests can use a tiny concrete subclass. They should pin the 2 seconds and 30 per second above, the use of Sys100NS when one PerfTime frequency is zero, and NaN for a backwards clock, for differing frequencies and for no usable clock at all. They should also pin an elapsed time of 0 with a NaN rate for equal timestamps, a rate of exactly 0 when the count is unchanged over positive time, and NaN when the count drops. A last one should serialize a reading to XML and confirm that no new element appears.

@@ -2,8 +2,10 @@
  * Keeps one reading of UDPv4 datagram counters, plus caption, description, name and raw frequency
  * and timestamp values, as plain properties over private fields. The class is abstract, and the
  * Win32 class of the same name derives from it and sets every property from a WMI-side object.
- * Nothing here derives one value from another or validates input. The copy constructor uses the
- * same properties, so every list of the fourteen members must change together.
+ * The properties store what they are given, without validation. Only GetElapsedSeconds and
+ * GetReceivedErrorsPersec derive values, by comparing this reading with an earlier one, and they
+ * store nothing. The copy constructor uses the same properties, so every list of the fourteen
+ * stored members must change together.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +15,8 @@
 namespace SolteVo.Management.Platform.Independent {
     /// <summary>
     /// Serialized under urn:Platform.Independent for both XML and SOAP; the derived Win32 type uses
-    /// its own namespace.
+    /// its own namespace. Values derived from two readings are methods, not properties, so they
+    /// never become part of the serialized form.
     /// </summary>
     [Serializable]
     [XmlType(Namespace="urn:Platform.Independent")]
@@ -35,8 +38,9 @@
         private uint        m_DatagramsSentPersec;
         private string      m_Description;
         /// <summary>
-        /// Frequencies and timestamps stay raw 64-bit values; no member here turns them into
-        /// seconds or rates.
+        /// Frequencies and timestamps stay raw 64-bit values, a frequency being the ticks per
+        /// second of the timestamp with the same suffix. GetElapsedSeconds reads the PerfTime and
+        /// Sys100NS pairs to work out seconds; the Object pair is only stored.
         /// </summary>
         private ulong       m_Frequency_Object;
         private ulong       m_Frequency_PerfTime;
@@ -60,6 +64,10 @@
             get { return m_DatagramsPersec; }
             set { m_DatagramsPersec = value; }
         }
+        /// <summary>
+        /// A running count, not a per-second value like the other datagram counters. Use
+        /// GetReceivedErrorsPersec to get its rate between two readings.
+        /// </summary>
         public uint _DatagramsReceivedErrors {
             get { return m_DatagramsReceivedErrors; }
             set { m_DatagramsReceivedErrors = value; }
@@ -80,6 +88,10 @@
             get { return m_Frequency_Object; }
             set { m_Frequency_Object = value; }
         }
+        /// <summary>
+        /// Ticks per second of _Timestamp_PerfTime. Zero means that this clock was not filled in,
+        /// and GetElapsedSeconds then uses the Sys100NS pair instead.
+        /// </summary>
         public ulong _Frequency_PerfTime {
             get { return m_Frequency_PerfTime; }
             set { m_Frequency_PerfTime = value; }
@@ -96,6 +108,9 @@
             get { return m_Timestamp_Object; }
             set { m_Timestamp_Object = value; }
         }
+        /// <summary>
+        /// Raw ticks of the clock that GetElapsedSeconds prefers; see _Frequency_PerfTime.
+        /// </summary>
         public ulong _Timestamp_PerfTime {
             get { return m_Timestamp_PerfTime; }
             set { m_Timestamp_PerfTime = value; }
@@ -131,6 +146,58 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
 
+        // Derived values
+
+        /// <summary>
+        /// Seconds that passed from an earlier reading of the same machine to this one. The
+        /// PerfTime clock is used when both readings have a frequency for it, otherwise the
+        /// Sys100NS clock. For example, timestamps of 5,000,000 and 25,000,000 at a frequency of
+        /// 10,000,000 give 2.
+        /// </summary>
+        /// <returns>
+        /// double.NaN when the chosen clock has no frequency, has a different frequency in each
+        /// reading, or runs backwards.
+        /// </returns>
+        public double GetElapsedSeconds(PerfFormattedData_Tcpip_UDPv4 earlier) {
+            if (_Frequency_PerfTime != 0 && earlier._Frequency_PerfTime != 0) {
+                return GetSecondsBetween(
+                    earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime,
+                    _Timestamp_PerfTime, _Frequency_PerfTime);
+            }
+            return GetSecondsBetween(
+                earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS,
+                _Timestamp_Sys100NS, _Frequency_Sys100NS);
+        }
+
+        /// <summary>
+        /// Average number of received errors per second from an earlier reading to this one. For
+        /// example, counts of 40 and 100 taken 2 seconds apart give 30.
+        /// </summary>
+        /// <returns>
+        /// double.NaN when no time passed, when GetElapsedSeconds has no answer, or when the count
+        /// dropped, because a wrapped counter cannot be told from one that was reset.
+        /// </returns>
+        public double GetReceivedErrorsPersec(PerfFormattedData_Tcpip_UDPv4 earlier) {
+            double seconds = GetElapsedSeconds(earlier);
+            // The comparison is false for NaN too, so an unusable clock also ends here.
+            if (!(seconds > 0)) {
+                return double.NaN;
+            }
+            if (_DatagramsReceivedErrors < earlier._DatagramsReceivedErrors) {
+                return double.NaN;
+            }
+            return (_DatagramsReceivedErrors - earlier._DatagramsReceivedErrors) / seconds;
+        }
+
+        private static double GetSecondsBetween(ulong startTimestamp, ulong startFrequency,
+                ulong endTimestamp, ulong endFrequency) {
+            if (endFrequency == 0 || endFrequency != startFrequency || endTimestamp < startTimestamp) {
+                return double.NaN;
+            }
+            // Subtract as ulong first, so that large timestamps keep their low digits.
+            return (double)(endTimestamp - startTimestamp) / endFrequency;
+        }
+
         // Destructor
 
         ~PerfFormattedData_Tcpip_UDPv4() {
